Callers can only get the complete set of machine care types, both as entities and as rows in their own table. Anyone who wants a few types has to sort through the full result, and rows removed from the table afterwards leave gaps in the running numbers.

Let callers optionally pass a search text to either form. Only types whose name contains every word of it should come back, in any word order and regardless of upper or lower case. A missing or blank text means all types. Rows already in the table stay, numbering continues without gaps, and existing calls behave as before.

The class offers the machine care types in two forms, and neither lets the caller say which types are wanted. getAllMachineCareTypes takes no argument and turns the whole ordered Wartungstyp set into a list. fillMachineCareTypeTable takes only the target table and hands it to fillMachineCareTypes, which creates a row for every record the reader delivers. There is no point in between where a selection could be made.

For the entity list that is merely inconvenient, because a caller can filter the result itself. For the table it is worse. The first column is set to Rows.Count + 1 while the rows are being added, so the numbers are fixed by the time the caller sees the table. Removing unwanted rows afterwards leaves holes in that column, and the caller would have to renumber. The selection therefore belongs inside the loop, before a row exists.

I want the same rule in both forms. If a search finds a type in one and misses it in the other, users get confused and nobody can easily tell why. So the decision goes into one small private check that takes a name and the words to look for, and both paths call it. A second helper turns the search text into words, so splitting is also done in one place only.

The obvious alternative is to let the database do the filtering: a Contains in the LINQ query and a LIKE in the raw SQL. I decide against it. Upper and lower case would then depend on the collation, the table path would have to carry the caller's text into its SQL with wildcard characters treated specially, and the rule would exist twice in two languages. Comparing in memory avoids all of that. The price is that every type is still read even for a narrow search. A list of care types is probably short, so I accept that.

For the comparison I take IndexOf with StringComparison.OrdinalIgnoreCase. It ignores case for umlauts as well, so "öl" finds "Ölwechsel", and it does not depend on the culture the service process happens to run under. It does not treat "ß" and "ss" as equal, which I consider acceptable for a simple search and easier to predict than culture rules.

The text is split at white space, and every word must occur somewhere in the name. Searching for the whole text as one piece would be simpler, but then "motor wechsel" would fail on "Ölwechsel Motor" just because the words stand in another order. Words count as parts of the name, not as whole words, since German compounds hide the interesting part in the middle.

Take three types, "Filterwechsel", "Motor reinigen" and "Ölwechsel Motor", and a table that already holds 3 rows. Under the present loop all three get a row, and if the reader delivers them in that order they are numbered 4, 5 and 6. With the search text "motor wechsel" the words are "motor" and "wechsel". "Filterwechsel" lacks the first, "Motor reinigen" lacks the second, and only "Ölwechsel Motor" has both. The loop skips the first two before NewRow is called, so Rows.Count is still 3 and the one matching type gets number 4. The entity form gives a list with that single type, where today it can only give all three.

The second example is the blank case. For null, an empty string or a few spaces the split yields no words at all. The check then has nothing to fail on and returns true for every name, so all three types come through, exactly as now. That makes blank input harmless for a search box that is simply left empty, and it lets the existing calls run through the same path without a separate branch.

Existing signatures have to stay. The service creates this class with its contextRM and calls fillMachineCareTypeTable with only the table and getAllMachineCareTypes without arguments. I keep both methods and have them pass null on to a second form that takes the search text. Optional parameters would look shorter, but they would change the signature of the existing methods, which already compiled callers would notice. With separate methods nothing has to be rebuilt or touched.

A name can be missing. The table path already turns a database null into an empty string for the third column, and I move that conversion ahead of the check so that the compared value and the stored value are the same. On the entity side Name can presumably be null too, so the check itself treats null as an empty name. A nameless type thus appears when there is no search text and drops out as soon as a word is given, in both forms.

Failure signals remain what they are. The splitting and the comparison sit inside the existing try blocks, so a fault there would end in the same null table or empty list. What does change is the meaning of an empty list: besides no rows or a logged error, it can now also mean that nothing matched. The comment beside the query says what an empty result can mean, so it needs that third case. For the table the distinction stays clear, because a search without a match adds no rows and is still not a null return.

Order is not affected. The entity query keeps its OrderBy on Name, and the filter runs over the already ordered sequence without rearranging it. The loop keeps taking rows in the order in which the reader returns them. Rows the caller put into the table beforehand are never checked against the search text; only types about to be added are. I state this in the method summary, since someone might otherwise expect the whole table to be narrowed.

One detail in the LINQ chain matters. The check is an ordinary C# method, which the entity provider cannot translate into SQL. I put AsEnumerable between the OrderBy and the Where, so ordering still happens in the database and only the check runs in the process. Without that switch the query would fail at run time and, because of the catch, surface only as an empty list with a log entry, which would be an unpleasant trap.

A test should pin down that null, empty and blank texts give the same result as the calls without a search text, that case and word order do not matter, and that a word missing from the name excludes the type. For the table it should start with some rows present and check that they survive and that the added numbers follow on without gaps. A search without any match should give an empty list in one form and a non-null table in the other. A type without a name deserves one case per form as well.

@@ -3,7 +3,8 @@
  * Wartungstyp entities from the injected context, ordered by name. fillMachineCareTypeTable
  * appends rows to a table the caller supplies, using a raw SQL reader over a short-lived
  * BAPIConnection. Failures are logged and turned into a null table or an empty list rather than
- * thrown to the caller.
+ * thrown to the caller. Both forms optionally take a search text and then deliver only the types
+ * whose name contains every word of it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,29 @@
 		
 		#region Public Methods
 
+		/// <summary>
+		/// Appends all machine care types to the passed table.
+		/// </summary>
 		public DataTable fillMachineCareTypeTable(DataTable machineCareTypeTable)
 		{
+			// without a search text every machine care type is taken
+			return fillMachineCareTypeTable(machineCareTypeTable, null);
+		}
+
+		/// <summary>
+		/// Appends the machine care types whose name contains every word of the search text. Upper
+		/// and lower case and the order of the words do not matter; a missing or blank text takes
+		/// all types. Rows that are already in the table are kept and not checked. A search without
+		/// a match adds no rows, it does not return null.
+		/// </summary>
+		public DataTable fillMachineCareTypeTable(DataTable machineCareTypeTable, string searchText)
+		{
 			DataTable machineCareTypes;
 
 			try
 			{
-				// complete the original table with the machine care types
-				machineCareTypes = fillMachineCareTypes(machineCareTypeTable);
+				// complete the original table with the matching machine care types
+				machineCareTypes = fillMachineCareTypes(machineCareTypeTable, getSearchTerms(searchText));
 				// fillMachineCareTypes adds its rows to the passed table and returns that same
 				// instance, so the rows are already in place before Merge runs.
 				machineCareTypeTable.Merge(machineCareTypes);
@@ -67,15 +83,36 @@
 			return machineCareTypeTable;
 		}
 
+		/// <summary>
+		/// Returns all machine care types, ordered by name.
+		/// </summary>
 		public List<Wartungstyp> getAllMachineCareTypes()
+		{
+			// without a search text every machine care type is taken
+			return getAllMachineCareTypes(null);
+		}
+
+		/// <summary>
+		/// Returns the machine care types whose name contains every word of the search text, ordered
+		/// by name. Upper and lower case and the order of the words do not matter; a missing or
+		/// blank text takes all types.
+		/// </summary>
+		public List<Wartungstyp> getAllMachineCareTypes(string searchText)
 		{
 			// create a new list of machine care types
 			List<Wartungstyp> machineCareTypes;
 			try
 			{
-				// On failure the list comes back empty, so an empty result can mean either no rows
-				// or an error that was logged.
-				machineCareTypes = _context.Wartungstyp.OrderBy(p => p.Name).ToList();
+				string[] searchTerms = getSearchTerms(searchText);
+
+				// On failure the list comes back empty, so an empty result can mean no rows, no
+				// match for the search text or an error that was logged.
+				// AsEnumerable is needed because the check cannot be translated into SQL; the
+				// ordering is still done by the database.
+				machineCareTypes = _context.Wartungstyp.OrderBy(p => p.Name)
+					.AsEnumerable()
+					.Where(p => matchesSearchTerms(p.Name, searchTerms))
+					.ToList();
 			}
 			catch (Exception ex)
 			{
@@ -91,9 +128,41 @@
 
 		#region Private Methods
 	
+		#region Search Text
+		// splits the search text into its words, a missing or blank text gives no words
+		private static string[] getSearchTerms(string searchText)
+		{
+			if (searchText == null)
+			{
+				return new string[0];
+			}
+
+			// a null separator splits at every kind of white space
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// checks whether the name contains every word, without words every name matches
+		private static bool matchesSearchTerms(string name, string[] searchTerms)
+		{
+			// a type without a name is treated like one with an empty name
+			string comparedName = name ?? "";
+
+			foreach (string searchTerm in searchTerms)
+			{
+				if (comparedName.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Fill Wartungstyp-Table
-		// fills the machine care type table with all machine care types
-		private DataTable fillMachineCareTypes(DataTable machineCareTypes)
+		// fills the machine care type table with the machine care types that match all search terms
+		private DataTable fillMachineCareTypes(DataTable machineCareTypes, string[] searchTerms)
 		{
 			try
 			{
@@ -106,6 +175,15 @@
 					
 					while (reader.Read())
 					{
+						string machineCareTypeName = (DBNull.Value.Equals(reader["Name"])) ? "" : Convert.ToString(reader["Name"]);
+
+						// Types that do not match are skipped before a row is created, so they
+						// leave no gap in the numbers.
+						if (!matchesSearchTerms(machineCareTypeName, searchTerms))
+						{
+							continue;
+						}
+
 						DataRow machineCareType = machineCareTypes.NewRow();
 						// Rows.Count is read before Add, so a table that already holds 3 rows
 						// gives the new row the number 4.
@@ -113,7 +191,7 @@
 						// Columns are addressed by position, so the target table needs at least
 						// three columns in the order number, ID and name.
 						machineCareType[1] = (DBNull.Value.Equals(reader["ID"])) ? "0" : Convert.ToString(reader["ID"]);
-						machineCareType[2] = (DBNull.Value.Equals(reader[ "Name"])) ? "" : Convert.ToString(reader["Name"]);
+						machineCareType[2] = machineCareTypeName;
 
 						machineCareTypes.Rows.Add(machineCareType);
 					}
